In the character gallery, looking at a second character means pressing OK to get back to the selection grid and then picking another button. When browsing all the unlocked characters this gets tedious. While a character's detail view is open, the left and right arrow keys should switch straight to the previous or next unlocked character, wrapping around at the ends and skipping locked ones. Each switch shows the new character's name, introduction and first animation. OK and Back should keep working as before, with nothing left on screen from the earlier character.

Today the gallery has two states. In the selection grid, each unlocked `CharButton` calls `OnClickCharSelectButton` with its index. That method hides `mSelectChar`, shows the OK button, the character button and the two texts, instantiates the prefab from `Character.CharObjName[no]` into `mCharacter`, fills the name and intro texts, and plays animation 0. `OnClickOKButton` reverses all of that. So the only way from one character's detail to another's runs through the grid. `Update` is empty, so no input is handled beyond the UI buttons.

The class also has no record of which character is on screen. `OnClickCharSelectButton` uses `no` to pick the prefab and messages and then drops it. Stepping to a neighbour needs that number, so I keep it in a new `mCharNo` field. Its value is -1 while nothing is shown. `Awake` sets it alongside `mCharacter = null` and `mAnimNum = 0`, and the select method stores `no` next to the `mAnimNum = 0` reset.

The simplest way to switch is to reuse `OnClickCharSelectButton` with the neighbour's index. Calling it twice in a row has a flaw, though: it assigns a fresh instance to `mCharacter` without looking at what is already there. The old character would stay parented to the canvas and keep animating under the new one. So the method first has to destroy any existing character. The same destroy-and-null block already appears in `OnClickOKButton` and `OnClickBackButton`, and now both also need to reset `mCharNo`. I pull that block into one private `ClearCharacter` helper and call it from all three places, so the reset cannot be forgotten in one of them. The helper keeps the existing comment about the null check skipping cleanup when nothing has been spawned, and it sets `mCharNo` back to -1 whatever the case.

For the neighbour search I add `ShowNeighborChar(int dir)`. It walks `step` from 1 to `mCharButtons.Length - 1` and computes `((mCharNo + dir * step) % count + count) % count`. The double modulo is there because C# `%` keeps the sign of the dividend, so going left from 0 would otherwise give -1. The first index for which `Global.Instance.GetCharaOpen` is true gets passed to `OnClickCharSelectButton`. If none is found, nothing happens. I use the same unlock check as `Start`, with the same cast to `Character.CharType`, so the arrow keys can never reach a character whose button is locked. I use `mCharButtons.Length` rather than a bare 7 so the count follows the array.

Input goes in `Update`. It returns early unless a character is spawned and no fade is running, which matches the `FadeManager.Instance.IsFading()` guard on every click handler. After that, `Input.GetKeyDown(KeyCode.LeftArrow)` steps with -1 and `RightArrow` steps with 1. Both come from `UnityEngine`, which the file already imports. Keying on `mCharacter != null` means the arrows do nothing while the grid is showing. That is right, because there is no current character to step from.

I considered adding on-screen previous/next buttons next to OK instead. They would need new objects in the canvas hierarchy, which the scene builders probably lay out elsewhere, and `Awake` would have to find them by name. Keyboard handling stays inside this class and changes nothing the callers set up. They only fill `mCharButtons` by index, and that keeps working untouched.

Here are two examples. Suppose characters 0, 1 and 3 are unlocked and character 1 is on screen. Today a right arrow press does nothing. With the change, step 1 gives index 2, which is locked, and step 2 gives index 3, which is open. Character 3 is spawned, its name and intro messages `NameShiba + 3` and `Intro1 + 3` are shown, and animation 0 plays. Now take the same unlocks with character 0 shown and press left. The indexes tried are 6, 5 and 4, all locked, then 3, which is open. So the search wraps and lands on 3. If only character 0 is unlocked, all six steps hit locked indexes and the current character stays as it is.

Some behaviour is kept on purpose. Switching resets `mAnimNum` to 0, just like a fresh pick from the grid, and I update that comment to say so. The `SetActive(true)` calls at the top of the select method are harmless when the detail widgets are already visible. `OnClickCharaButton` still depends on `mCharacter` being set while the character button is visible, and that still holds, because the replacement character is assigned before the method returns. OK still restores the grid, and Back still clears before `LoadLevel`. Both now also leave `mCharNo` at -1. One thing to check is whether the EventSystem also moves UI selection between the OK and character buttons on arrow keys. If it does, that is probably harmless, because neither button acts on selection alone.

The header comment describes the tapping, OK and Back flow and says `mCharacter` holds the single spawned character. I extend it to mention the arrow keys and `mCharNo` so it stays accurate.

A test should check the following. Pressing right from the last unlocked index wraps to the first unlocked one. Locked indexes are never spawned. With one unlocked character the arrows change nothing. After any number of switches there is exactly one `Character` object under the canvas. After OK, the arrow keys do nothing until a new pick is made.

@@ -2,9 +2,11 @@
  * Shows the character gallery. Start lays out seven character buttons, making unlocked characters
  * clickable and showing locked ones as shadows, and plays the intro music. Picking a character
  * hides the selection panel, spawns that character's prefab with its name and introduction, and
- * starts animation 0; tapping the character steps through its animations. OK destroys the spawned
+ * starts animation 0; tapping the character steps through its animations, and the left and right
+ * arrow keys switch to the previous or next unlocked character. OK destroys the spawned
  * character and restores the selection panel. Back does the same cleanup before loading
- * StageSelect. mCharacter holds the single spawned character between these calls.
+ * StageSelect. mCharacter holds the single spawned character between these calls, and mCharNo
+ * its character number, or -1 while none is shown.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,8 @@
     private GameObject mCharacter;
     // アニメ番号
     private int mAnimNum;
+    // 表示中のキャラ番号（未表示時は-1）
+    private int mCharNo;
     // キャラボタン
     private Button mButtonChar;
     // キャラ名テキスト
@@ -53,6 +57,7 @@
         mCharIntroText.gameObject.SetActive (false);
         mCharacter = null;
         mAnimNum = 0;
+        mCharNo = -1;
     }
 
     /// <summary>
@@ -113,7 +118,50 @@
     /// </summary>
 	void Update () 
     {
+        // While the detail view is open, the left and right arrow keys switch to the previous
+        // or next unlocked character without going back to the selection panel.
+        if (mCharacter == null || FadeManager.Instance.IsFading ()) {
+            return;
+        }
+        if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+            ShowNeighborChar (-1);
+        } else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+            ShowNeighborChar (1);
+        }
 	}
+
+    /// <summary>
+    /// 隣の解放済みキャラへ切り替え
+    /// </summary>
+    /// <param name="dir">-1で前、1で次.</param>
+    private void ShowNeighborChar(int dir)
+    {
+        int count = mCharButtons.Length;
+        // Walks from the current character in the given direction, wrapping around the ends,
+        // and shows the first unlocked one. If no other character is unlocked the current one
+        // stays on screen.
+        for (int step = 1; step < count; step++) {
+            int no = ((mCharNo + dir * step) % count + count) % count;
+            if (Global.Instance.GetCharaOpen ((Character.CharType)no)) {
+                OnClickCharSelectButton (no);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 表示中のキャラを破棄
+    /// </summary>
+    private void ClearCharacter()
+    {
+        // The null check skips cleanup when no character has been spawned.
+        if (mCharacter != null) {
+            mCharacter.SetActive (false);
+            Destroy (mCharacter);
+            mCharacter = null;
+        }
+        mCharNo = -1;
+    }
 
     /// <summary>
     /// キャラ選択ボタンを押した時の反応
@@ -130,6 +178,9 @@
         mButtonChar.gameObject.SetActive (true);
         mCharNameText.gameObject.SetActive (true);
         mCharIntroText.gameObject.SetActive (true);
+
+        // A character that is already shown is replaced rather than left behind.
+        ClearCharacter ();
 
         // The prefab path is "Objects/" plus the CharObjName entry for the pressed button's
         // number, loaded from Resources.
@@ -148,7 +199,9 @@
         // Name and intro messages start at NameShiba and Intro1, indexed by character number.
         mCharIntroText.text = Global.GetMessage ((int)Localize.Message.Intro1 + no);
 
-        // Each new selection restarts the animation cycle at 0.
+        mCharNo = no;
+        // Each new selection, including switching with the arrow keys, restarts the animation
+        // cycle at 0.
         mAnimNum = 0;
         chara.AnimPlay ((Character.AnimType)mAnimNum);
     }
@@ -188,12 +241,7 @@
         mCharNameText.gameObject.SetActive (false);
         mCharIntroText.gameObject.SetActive (false);
 
-        // The null check skips cleanup when no character has been spawned.
-        if (mCharacter != null) {
-            mCharacter.SetActive (false);
-            Destroy (mCharacter);
-            mCharacter = null;
-        }
+        ClearCharacter ();
     }
 
     /// <summary>
@@ -206,11 +254,7 @@
         }
 
         // Clears the spawned character before the scene change starts.
-        if (mCharacter != null) {
-            mCharacter.SetActive (false);
-            Destroy (mCharacter);
-            mCharacter = null;
-        }
+        ClearCharacter ();
 
         FadeManager.Instance.LoadLevel ("StageSelect", Global.FADE_TIME);
     }
